The rules for which result display belongs to which view are written out separately for laying out, redrawing and reacting to a packet-type change, and the radio-standard test is repeated in each. Redrawing also goes by the selected view and standard rather than by what is on screen. While a layout change is still pending, fresh results can therefore go to a display nobody sees while the visible ones stay stale. Make these rules live in one place, and have a redraw always refresh exactly the displays currently laid out. Layouts, focus behaviour and redraw order should stay as they are.

The container shares one set of result controls between a quad, a dual and a numeric layout. SwitchView puts them into slots, PacketTypeView re-fills the quad view's upper right slot, and DrawResults refreshes them. Each of the three works out for itself which controls are involved, from the view and the radio standard.

The clearest symptom is the test for BDR or BT4_LE_LR, which chooses between the demodulated waveform and the polar control. It is spelled out in full four times: once in DrawResults, once in PacketTypeView, and twice in SwitchView, for the quad view and for DualBottomPlot. A further standard that needs the waveform has to be added to all four. Missing one of the three that serve the quad view gives a view that places one control and refreshes the other.

There is also a timing problem. DrawResults reads m_ViewSelect and m_radioStd at the moment it draws, but the parameter handlers post their work to the UI thread, so a parameter can already hold its new value while the old layout is still in place. The lock does not help here. It stops controls from moving in the middle of a draw, but it does not make the parameters agree with the slots.

Take a quad view placed under BDR, with ResultsUpdated true, and let the view parameter become Numeric before the layout follows. At present DrawResults takes the Numeric branch, calls DrawResults on the metrics control alone, and clears the flag. The envelope, waveform and spectrum are still on screen and are not refreshed. With the redraw tied to the placement, the same call refreshes the spectrum, the waveform, the envelope and then the metrics.

A second example keeps PacketAnalysis selected but moves the radio standard from BDR to one outside the pair. The present quad branch calls UpdateResults on m_PolarControl while m_demodWaveformControl still occupies the slot. Under the new lines the waveform control is refreshed, because it is the one recorded as placed. The polar control gets its turn once it has been put in the slot.

Initialize shows a steadier form of the same mismatch. It ends by placing PacketAnalysis and activating the quad view, whatever m_ViewSelect holds. If the parameter holds another view at that point, the present redraw goes by that other view. Recording the placement removes the dependence: the quad view is on screen, so the quad controls are refreshed. I leave the opening view itself alone.

My approach is to let the code that fills the slots also record what it filled. m_placedGraphs holds the graph controls in refresh order, and m_placedView holds the view whose layout was completed last. DrawResults then walks the array and finishes with the metrics control, which every layout contains. It no longer has to know about views or standards at all.

The alternative the code suggests is a shared helper for the radio-standard test, with the branches in DrawResults left standing. That removes the repetition but keeps the timing problem, since the helper would still read the live parameter. I do want the helper, as the UsesDemodWaveform property, but only the two places that fill a slot consult it. Moving the redraw decision onto the placement is what settles the rest.

I also consider one general slot table driving all three layouts. The layout classes expose differently named slots, and the dual view has an extra location step, so such a table would hide simple assignments behind indirection. Three small fill methods read better, with the quad modulation slot split out so that PacketTypeView can reuse it. SwitchView keeps activation and initial focus where they are.

Refresh order deserves care because the quad branch does not follow slot order: it goes spectrum, waveform or polar, envelope, then metrics. I record the array in that order. For the dual view the array holds just the top control, and for the numeric view it is empty. DualSpectrum, for instance, refreshes the spectrum and then the metrics both today and afterwards. Calling UpdateResults through BaseGraphControl is not new either, since the dual branch already does that for whichever control is on top.

PacketTypeView needs one more thing. Today it swaps the control without touching ResultsUpdated, and the redraw may already have refreshed the incoming control because it goes by the parameter. Once redraws follow the placement, a control that has just arrived may never have been refreshed with the current results. I therefore compare the recorded controls before and after, and set ResultsUpdated when they differ. If the packet type changes but the same control stays, no additional redraw is requested.

PacketTypeView also stops taking the view parameter and asks whether the quad view is the placed one. If PacketAnalysis is selected but its layout is still pending, it leaves the slots alone, and the pending SwitchView fills them using the current standard. If another view is selected while the quad view is still placed, it updates the quad slot, which is harmless. The array is replaced rather than modified in place, so a loop already walking it cannot be disturbed. Dispose swaps in an empty array so that the disposed controls are not kept referenced.

One consequence needs checking: during the pending interval, the waveform control may be asked to refresh after the standard has already moved on. The dual view carries that exposure today, because it refreshes its TopResult whatever the standard says, so the control probably copes. It is still worth exercising in the quad view. The amplitude and span panels rely on CurrentWindow and ResultWindowChanged, and the marker handler takes graphs from the exposed controls; none of those members change.

A test should pin down which controls are refreshed, and in what order, for PacketAnalysis under BDR, under BT4_LE_LR and under one other standard, and for Numeric, DualTopPlot, DualBottomPlot and DualSpectrum. It should also change the view and the standard without letting the posted work run, draw, and confirm that only the placed controls are refreshed. A last case should let PacketTypeView swap the waveform for the polar control, check that ResultsUpdated becomes true, and check that repeating the call without a change of standard leaves the flag alone.

@@ -3,7 +3,7 @@
  * three layouts (quad, dual horizontal and numeric). The layouts share one set of result controls
  * for RF envelope, demodulated waveform, polar, RF spectrum and numeric metrics. The ViewSelect
  * and radio-standard parameters decide which controls go into which layout slots; SwitchView does
- * the placing, and DrawResults refreshes only the controls of the chosen view, both under the same
+ * the placing and records it, and DrawResults refreshes only the placed controls, both under the same
  * lock. Parameter change handlers post their work onto the UI thread before touching controls.
  * WindowChanged turns the focused control into a window number from 1 to 4, and the hard-key
  * overrides open the matching soft panels.
@@ -64,6 +64,19 @@
         /// </summary>
         object m_DisplaySync = new object();
 
+        /// <summary>
+        /// View whose layout SwitchView completed last. It can lag behind the ViewSelect parameter,
+        /// because parameter changes are posted to the UI thread. Guarded by m_DisplaySync.
+        /// </summary>
+        private ViewSelect m_placedView = ViewSelect.PacketAnalysis;
+
+        /// <summary>
+        /// Graph controls that currently fill the slots of the placed view, in the order in which
+        /// DrawResults refreshes them. The metrics control is not listed, because every layout
+        /// contains it. The array is replaced, never modified, and is guarded by m_DisplaySync.
+        /// </summary>
+        private BaseGraphControl[] m_placedGraphs = new BaseGraphControl[0];
+
         //Graph data
         DisplayBase[] m_Graphs;
         DualHorzResultView m_dualResultsView;
@@ -183,7 +196,7 @@
             // Each SwitchView call fills the slots of one layout, so calling it for Numeric,
             // DualTopPlot and PacketAnalysis gives all three layouts their controls. DualTopPlot
             // falls to the final branch and puts the RF envelope on top of the dual view. The quad
-            // view is then left active.
+            // view comes last, so it is the recorded placement and is left active.
             SwitchView(ViewSelect.Numeric);//Init
             SwitchView(ViewSelect.DualTopPlot);
             SwitchView(ViewSelect.PacketAnalysis);
@@ -329,34 +342,15 @@
             {
                 if (m_meas.ResultsUpdated)
                 {
-                    ViewSelect view = (ViewSelect)m_ViewSelect.Value;
-                    if (view == ViewSelect.PacketAnalysis)
+                    // Refresh the controls that were placed last, not the ones the view and
+                    // radio-standard parameters ask for: the matching layout change may still be
+                    // waiting on the UI thread.
+                    foreach (BaseGraphControl graph in m_placedGraphs)
                     {
-                        m_RfSpectrumControl.UpdateResults();
-
-                        // BDR and BT4_LE_LR use the demodulated waveform control; every other
-                        // radio standard uses the polar control, matching what SwitchView placed
-                        // in the quad view's upper right slot.
-                        if (((BtModeStateFactory.RadioStd)m_radioStd.Value == BtModeStateFactory.RadioStd.BDR) || ((BtModeStateFactory.RadioStd)m_radioStd.Value == BtModeStateFactory.RadioStd.BT4_LE_LR))
-                        {
-                            m_demodWaveformControl.UpdateResults();
-                        }
-                        else
-                        {
-                            m_PolarControl.UpdateResults();
-                        }
-                        m_rfEnvelopeControl.UpdateResults();
-                        m_MetricsControl.DrawResults();
+                        graph.UpdateResults();
                     }
-                    else if (view == ViewSelect.Numeric)
-                    {
-                        ((NumericResultsMetricControl)m_numericResultsView.Result).DrawResults();
-                    }
-                    else
-                    {
-                        ((BaseGraphControl)m_dualResultsView.TopResult).UpdateResults();
-                        ((NumericResultsMetricControl)m_dualResultsView.BottomResult).DrawResults();
-                    }
+                    // Every layout contains the metrics control.
+                    m_MetricsControl.DrawResults();
 
 
                     // The flag is cleared after drawing, so later calls skip the redraw until new
@@ -488,26 +482,31 @@
             {
                 // PacketTypeView reassigns only the quad view's upper right slot, instead of
                 // rebuilding the whole layout as SwitchView does.
-                PacketTypeView((ViewSelect)m_ViewSelect.Value);
+                PacketTypeView();
             });
         } 
 
-        private void PacketTypeView(ViewSelect view)
+        /// <summary>
+        /// Refills the quad view's upper right slot for the current radio standard, if the quad
+        /// view is the one that is placed.
+        /// </summary>
+        private void PacketTypeView()
         {
             lock (m_DisplaySync)
             {
                 SuspendLayout();
-                // In views other than packet analysis nothing is reassigned here; the dual view's
-                // top slot is set again on the next SwitchView.
-                if (view == ViewSelect.PacketAnalysis)
-                {
-                    if (((BtModeStateFactory.RadioStd)m_radioStd.Value == BtModeStateFactory.RadioStd.BDR) || ((BtModeStateFactory.RadioStd)m_radioStd.Value == BtModeStateFactory.RadioStd.BT4_LE_LR))
+                // When another view is placed nothing is reassigned here; its slots are set again
+                // on the next SwitchView.
+                if (m_placedView == ViewSelect.PacketAnalysis)
+                {
+                    BaseGraphControl[] oldGraphs = m_placedGraphs;
+                    FillQuadModulationSlot();
+
+                    // A control that has just moved into the slot was not refreshed while it was
+                    // off screen, so the next DrawResults has to draw it.
+                    if (!oldGraphs.SequenceEqual(m_placedGraphs))
                     {
-                        m_quadResultsView.RightTopResult = m_demodWaveformControl;
-                    }
-                    else
-                    {
-                        m_quadResultsView.RightTopResult = m_PolarControl;
+                        m_meas.ResultsUpdated = true;
                     }
                 }
                 ResumeLayout();
@@ -533,17 +532,7 @@
                 // the envelope.
                 if (view == ViewSelect.PacketAnalysis)
                 {
-                    m_quadResultsView.LeftTopResult = m_rfEnvelopeControl;
-                    if (((BtModeStateFactory.RadioStd)m_radioStd.Value == BtModeStateFactory.RadioStd.BDR) || ((BtModeStateFactory.RadioStd)m_radioStd.Value == BtModeStateFactory.RadioStd.BT4_LE_LR))
-                    {
-                        m_quadResultsView.RightTopResult = m_demodWaveformControl;
-                    }
-                    else
-                    {
-                        m_quadResultsView.RightTopResult = m_PolarControl;
-                    }
-                    m_quadResultsView.LeftBottomResult = m_RfSpectrumControl;
-                    m_quadResultsView.RightBottomResult = m_MetricsControl;
+                    FillQuadView();
 
                     this.ActiveView(m_quadResultsView);
                     m_quadResultsView.CurrentWindow = (IResultControl)m_quadResultsView.LeftTopResult;
@@ -551,42 +540,24 @@
                 else if (view == ViewSelect.Numeric)
                 {
                     // The numeric layout shows only the metrics control.
-                    m_numericResultsView.Result = m_MetricsControl;
+                    FillNumericView();
 
                     this.ActiveView(m_numericResultsView);
                 }
                 else
                 {
-                    // Dual layout: DualBottomPlot puts demod waveform or polar on top,
-                    // DualSpectrum puts the spectrum there, and any other value, such as
-                    // DualTopPlot, puts the RF envelope there. Metrics always fill the bottom.
-                    if (view == ViewSelect.DualBottomPlot)
-                    {
-                        if (((BtModeStateFactory.RadioStd)m_radioStd.Value == BtModeStateFactory.RadioStd.BDR) || ((BtModeStateFactory.RadioStd)m_radioStd.Value == BtModeStateFactory.RadioStd.BT4_LE_LR))
-                        {
-                            m_dualResultsView.TopResult = m_demodWaveformControl;
-                        }
-                        else
-                        {
-                            m_dualResultsView.TopResult = m_PolarControl;
-                        }
-                    }
-                    else if (view == ViewSelect.DualSpectrum)
-                    {
-                        m_dualResultsView.TopResult = m_RfSpectrumControl;
-                    }
-                    else
-                    {
-                        m_dualResultsView.TopResult = m_rfEnvelopeControl;
-                    }
-
-                    m_dualResultsView.BottomResult = m_MetricsControl;
+                    // Every remaining view is a dual layout; the view decides the top control.
+                    FillDualView(view);
                     // The dual view takes the quad view's location before it becomes active.
                     m_dualResultsView.Location = m_quadResultsView.Location;
                    
                     this.ActiveView(m_dualResultsView);
                     m_dualResultsView.CurrentWindow = (IResultControl)m_dualResultsView.TopResult;
                 }
+
+                // The fill methods have recorded the graphs; from here on PacketTypeView may rely
+                // on this view being the placed one.
+                m_placedView = view;
 
                 // After any layout change, the metrics control refreshes its graph and
                 // ResultsUpdated forces the next DrawResults to redraw the new arrangement. Window
@@ -598,6 +569,86 @@
                 WindowChanged(this, EventArgs.Empty);
                 ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// True when the current radio standard shows its modulation result in the demodulated
+        /// waveform control (BDR and BT4_LE_LR); every other standard uses the polar control.
+        /// </summary>
+        private bool UsesDemodWaveform
+        {
+            get
+            {
+                BtModeStateFactory.RadioStd radioStd = (BtModeStateFactory.RadioStd)m_radioStd.Value;
+                return radioStd == BtModeStateFactory.RadioStd.BDR
+                    || radioStd == BtModeStateFactory.RadioStd.BT4_LE_LR;
+            }
+        }
+
+        // The fill methods below put the shared controls into the slots of one layout and record
+        // the placed graphs for DrawResults. Call them only while holding m_DisplaySync.
+
+        private void FillQuadView()
+        {
+            m_quadResultsView.LeftTopResult = m_rfEnvelopeControl;
+            FillQuadModulationSlot();
+            m_quadResultsView.LeftBottomResult = m_RfSpectrumControl;
+            m_quadResultsView.RightBottomResult = m_MetricsControl;
+        }
+
+        /// <summary>
+        /// Fills the upper right slot of the quad view and records the quad view's graphs.
+        /// </summary>
+        private void FillQuadModulationSlot()
+        {
+            BaseGraphControl modulation;
+            if (UsesDemodWaveform)
+            {
+                m_quadResultsView.RightTopResult = m_demodWaveformControl;
+                modulation = m_demodWaveformControl;
+            }
+            else
+            {
+                m_quadResultsView.RightTopResult = m_PolarControl;
+                modulation = m_PolarControl;
+            }
+            // This is the refresh order, not the slot order.
+            m_placedGraphs = new BaseGraphControl[] { m_RfSpectrumControl, modulation, m_rfEnvelopeControl };
+        }
+
+        private void FillNumericView()
+        {
+            m_numericResultsView.Result = m_MetricsControl;
+            m_placedGraphs = new BaseGraphControl[0];
+        }
+
+        /// <summary>
+        /// DualBottomPlot puts demod waveform or polar on top, DualSpectrum puts the spectrum
+        /// there, and any other value, such as DualTopPlot, puts the RF envelope there. Metrics
+        /// always fill the bottom.
+        /// </summary>
+        /// <param name="view"></param>
+        private void FillDualView(ViewSelect view)
+        {
+            if (view == ViewSelect.DualSpectrum)
+            {
+                m_dualResultsView.TopResult = m_RfSpectrumControl;
+            }
+            else if (view != ViewSelect.DualBottomPlot)
+            {
+                m_dualResultsView.TopResult = m_rfEnvelopeControl;
+            }
+            else if (UsesDemodWaveform)
+            {
+                m_dualResultsView.TopResult = m_demodWaveformControl;
+            }
+            else
+            {
+                m_dualResultsView.TopResult = m_PolarControl;
+            }
+            m_placedGraphs = new BaseGraphControl[] { (BaseGraphControl)m_dualResultsView.TopResult };
+
+            m_dualResultsView.BottomResult = m_MetricsControl;
         }
 
         private void WindowChanged(object sender, EventArgs e)
@@ -716,6 +767,8 @@
             m_numericResultsView = null;
             components = null;
             m_MarkerUIHandler = null;
+            // Drop the references to the disposed graph controls as well.
+            m_placedGraphs = new BaseGraphControl[0];
             base.Dispose(disposing);
         }
         #region Component Designer generated code
